Searching for styles can crash the picker. After a search, the form writes a "selected" flag on every returned row, and the OK button reads that flag back. Nothing checks that the returned tc_style table actually has that column. If the lookup returns style rows without it, the search throws. The failed result has already replaced the old one, so OK then fails as well, and the grid has no tick box to show.

Any search that returns a tc_style table should display its rows unticked and let the user tick them and confirm. This must hold whether or not the lookup supplies the flag column.

Today the form depends on one column it never creates. InitStyleGrid maps a bool grid column to "selected". SetEachState writes false or true into dr["selected"] for every row that is not deleted. btnOk_Click reads dr["selected"] twice, once to count ticks and once to copy codes. The comment in InitStyleGrid states the requirement outright: every bound tc_style table must carry a "selected" column. That comment is the only thing enforcing it. btnQuery_Click checks only that the result is not null and that it has a tc_style table. Then it assigns the result to _styledata and calls BindStyleGrid.

"selected" is a screen-only flag. It is not a property of a style. So a vague-text lookup that returns plain style rows with style and style_name is a reasonable result, and the form ought to accept it. Today it cannot. BindStyleGrid calls SetEachState(false) before anything else. The first assignment to dr["selected"] on such a table throws an ArgumentException because the column does not belong to the table, and that exception escapes the click handler.

The failure also leaves a mess behind. _styledata was replaced before the bind, so the form now holds a table without the column, and the grid still shows the previous view. If the user presses OK, btnOk_Click reads dr["selected"] on the new table and throws again. Cancel is the only way out. RetStyles stays null, so the calling form treats the outcome as "all styles". That is the opposite of what the user was doing.

Take a concrete case. The user types "AB" and the lookup returns a tc_style table with two rows, AB01 and AB02, and columns style and style_name only. Today the search throws as soon as SetEachState touches AB01. With the fix, BindStyleGrid first sees that "selected" is missing and adds it as a bool column that defaults to false and does not allow DBNull. SetEachState(false) then writes false into both rows. The grid's bool column now has data to show, so the user can tick AB02. OK counts one tick and returns an array holding just "AB02".

Now a result that already carries the column, such as the empty typed tc_styleData bound on load, which probably defines it. The check finds the column and returns at once, with no change to the table. Binding goes on exactly as before: every row is cleared, the view is sorted by style and AllowNew is off. So the load path and any lookup that already supplies the flag behave as they do now.

I put the check in BindStyleGrid rather than btnQuery_Click. Every table the grid binds passes through BindStyleGrid, including the one created on load, so the guarantee holds in one place for both paths. It also runs before SetEachState, which is the first code that needs the column.

I considered a different fix inside btnQuery_Click. A result without the column could be treated as a failed query, with the existing error box shown and the old results kept. I rejected that. The rows themselves are fine, and refusing them would make every search unusable until the lookup changes to carry a UI flag it has no reason to know about. Adding the column to the shared data model would also work, but that is outside this form, and the form should not depend on it.

The column gets DefaultValue false and AllowDBNull false. That way the rows that exist when it is added never hold DBNull, which the comment in btnOk_Click warns would make bool.Parse throw. SetEachState(false) runs right afterwards and writes false into every non-deleted row anyway, so the default is a second safeguard rather than the only one. The check uses Columns.Contains, which matches names case-insensitively, just as the row indexer does. A column named "Selected" is therefore reused rather than duplicated. Deleted rows need no special care when a column is added, and SetEachState and btnOk_Click already skip them.

The comment in InitStyleGrid has to change because it presents the column as a precondition on callers. It will now say that BindStyleGrid supplies the column when a bound table lacks it. Nothing a caller sees changes. _IsSelAllStyles, RetStyles being null after Cancel, the row order of the returned codes and the error message for a failed query all stay as they are. Every line the calling form relies on compiles and behaves the same.

A test should pin down three things. First, binding a tc_style table that has no "selected" column succeeds, and afterwards every row reads false. Second, ticking rows and pressing OK returns exactly the ticked codes in table row order. Third, binding a table that already has the column leaves its column count unchanged. One more case is worth covering: a failed query, meaning a null result or one without a tc_style table, still shows the error and keeps the previous results untouched.

@@ -312,8 +312,8 @@
 		{
 			styleGrid.MappingName="tc_style";
 			styleGrid.CurTableStyle.GridColumnStyles.Clear();
-			// SetEachState writes this column and btnOk_Click reads it, so every bound tc_style
-			// table must carry a "selected" column.
+			// SetEachState writes this column and btnOk_Click reads it; BindStyleGrid adds it to
+			// any bound tc_style table that comes back from a search without it.
 			styleGrid.AddBoolColumn("selected","选择",75,false);
 			styleGrid.AddTextColumn("style","款号",120);
 			styleGrid.AddTextColumn("style_name","品名",200);
@@ -326,6 +326,9 @@
 				// An empty typed data set lets the grid bind before any search has run.
 				_styledata=new pos.ClientDataModel.tc_styleData();
 			}
+			// A search may return the style rows without the screen-only "selected" flag, and
+			// SetEachState would throw on the first row if it were missing.
+			EnsureSelectedColumn(_styledata.Tables["tc_style"]);
 			// Every search result starts with nothing ticked.
 			SetEachState(false);
 			System.Data.DataView dv=_styledata.Tables["tc_style"].DefaultView;
@@ -336,6 +339,25 @@
 			// entry.
 			dv.AllowNew=false;
 			this.styleGrid.BindGrid(dv);
+		}
+
+		/// <summary>
+		/// Gives a bound tc_style table a "selected" column when it has none, so the grid has
+		/// something to tick and SetEachState and btnOk_Click can write and read it. A table
+		/// that already has the column is left as it is.
+		/// </summary>
+		private void EnsureSelectedColumn(System.Data.DataTable table)
+		{
+			if(table.Columns.Contains("selected"))
+			{
+				return;
+			}
+			System.Data.DataColumn col=new System.Data.DataColumn("selected",typeof(bool));
+			// Rows already in the table take the default when the column is added, so none of
+			// them holds DBNull for bool.Parse to fail on.
+			col.DefaultValue=false;
+			col.AllowDBNull=false;
+			table.Columns.Add(col);
 		}
 
 		/// <summary>
